The prompt takes whatever message it is given but always keeps the same small size, so a message longer than the space laid out for it is cut off and the user cannot read the rest. The prompt should enlarge to show the whole message, staying inside the area that holds it where there is room, and fall back to its normal size for the next short message. The arrow should keep pointing at the same spot, and short messages must look as they do today. Hosts should expect its size to change when a message is set or the prompt is shown.

ReDataBind is the only thing that happens between a caller's message and the screen, and today it is a single assignment: dui_lb_msg.Text = msg. Nothing in it measures the text or resizes anything. The message label was laid out at 91x34, which holds about two lines of small text, so anything that wraps to a third line has nowhere to go. The caller gets no sign of this either, because the method returns normally whatever it was given.

The closing behaviour makes it matter more. The comment in dui_btn_close_MouseClick says the instance is only hidden, so that it can be shown again with a new message. One prompt is therefore meant to carry many different texts over its life, and one fixed size is unlikely to suit all of them. Whatever I do has to work in both directions: grow for a long text, then shrink back for a short one on the same instance.

The simplest remedy is to make the laid-out label bigger. That leaves every short message floating in a large bubble and still fails for the next longer text. Truncating with an ellipsis would admit the problem without solving it, since the user still cannot read the message. Measuring the text and growing only by what is missing keeps the short case exactly as it is, so I take that route.

Height is the natural direction to grow first. The arrow image sits in a strip along the top and the close button sits in the upper part of the bubble, so extra height at the bottom disturbs neither. Only when the added height would run past the bottom of the parent do I widen, in steps of 10 pixels, and only as far as the parent has room on the right. Moving the prompt to the left would gain space as well, but it would drag the arrow off whatever it points at, so Left and Top are never touched.

For the starting point I read dui_lb_msg.Size once, directly after InitializeComponent, into msgDesignSize. That keeps the layout code as the single authority: if someone resizes the label there, the minimum follows. Replacing the layout literals with constants would be an alternative, but the form designer does not cope well with private constants in that method, and I do not want to trade a clipped message for a broken design surface.

The rest of the state is one Size field, growth, holding how much the prompt is currently enlarged. ApplyGrowth works out the difference between the new growth and the old one and adds that difference to the blue label and to the control itself. I prefer differences to absolute sizes here because the prompt is created from designer code in its hosts, and such code probably assigns a Size of its own after the constructor has run. Adding a difference respects that size instead of overwriting it.

A short message shows that nothing changes. Say the text measures 28 pixels high at width 91. Today the label stays 91x34. Under the new code GetExtraHeight takes 28 minus 34, clamps it to 0, the loop does not run, and ApplyGrowth returns early when both differences are 0. If the previous message had enlarged the prompt, the differences are negative and the same code takes it back.

Now a long one, measuring 70 pixels at width 91. Today the lower 36 pixels do not fit in the label. With ample room below, the new growth is 0 by 36, the label becomes 91x70, and the bubble and the control each gain 36 pixels of height. Suppose instead the parent leaves 20 pixels below and 25 to the right. 36 exceeds 20, so the width goes up by 10, then 20, then 25, because the last step is clipped to the limit. If the text measures 42 pixels at that final width, the extra height is 8, which fits, and the growth is 25 by 8.

The room must be counted from the unenlarged prompt, otherwise the second fit would be judged by the result of the first. In that last example Bottom has moved down by 8, so the raw distance to the parent's edge is now 12. Adding the current growth back gives 20 again, and the same message yields the same result however often it is set. Negative room is clamped to 0, and without a parent there is no height limit and no widening.

Fitting in ReDataBind alone is not quite enough, because a host may set the text first and position or parent the prompt afterwards. I therefore fit again in OnVisibleChanged when the control has become visible, after calling the base method. If nothing relevant has moved, the growth comes out identical and the call has no effect on the layout.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. The second flag matters for a long unbroken run of characters, such as a file name, which would otherwise be measured as one overlong line. NoPrefix makes an ampersand count as an ordinary character. The label probably draws with its own routine, so its wrapping can differ slightly from this measurement; that still has to be checked on screen with a text close to a line break.

Some limits remain. If the parent has room neither below nor to the right, the loop ends at the widest permitted width and the height still grows, so the bottom may be cut off by the parent. That is no worse than losing the text inside the bubble, and it needs no further rule about shrinking the font. A larger prompt also covers more of whatever lies beneath it, which is acceptable for something the user can dismiss. A host that reads the prompt's size will now see it vary, and that is the one change in behaviour it can notice.

A test should pin down four things: a short message leaves the control's size alone; a long one increases its height and a following short one restores the original size exactly; setting the same long message twice gives the same size; and in a parent with little room below but space to the right, the prompt widens, stays within the right edge and keeps its Location. Those checks need no exact pixel heights, which depend on the fonts installed.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dismissible prompt: a rounded blue label holds a white message label and a close
  * button, and a 10x6 image sits in the 6-pixel strip above it. Callers set the text with
- * ReDataBind.
+ * ReDataBind; a message that needs more room than the design-time layout offers enlarges the
+ * prompt, downwards first and then to the right, and a shorter one brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,20 @@
         private DuiButton dui_btn_close;
         private DSkinPictureBox dSkinPictureBox1;
 
+        // Pixels added per step while looking for a width at which the message fits.
+        private const int WidenStep = 10;
+
+        // Design-time size of dui_lb_msg (91x34). The label never gets smaller than this.
+        private readonly Size msgDesignSize;
+
+        // How much the prompt is currently enlarged beyond its design-time layout.
+        private Size growth = Size.Empty;
+
         public ucBasePrompt()
         {
 
             InitializeComponent();
+            msgDesignSize = dui_lb_msg.Size;
         }
 
         private void dui_btn_close_MouseClick(object sender, DuiMouseEventArgs e)
@@ -34,13 +45,24 @@
             this.Visible = false;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The host may have moved or parented the prompt after setting the message.
+            if (this.Visible)
+            {
+                FitToMessage();
+            }
+        }
+
         /// <summary>
-        /// 重绑定Label
+        /// 重绑定Label，并按内容调整提示框大小
         /// </summary>
         /// <param name="msg"></param>
         public void ReDataBind(string msg)
         {
             dui_lb_msg.Text = msg;
+            FitToMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +72,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToMessage()
+        {
+            Size limit = GetGrowthLimit();
+            int extraWidth = 0;
+            int extraHeight = GetExtraHeight(extraWidth);
+            // Grow downwards first; widen only when the parent has no room for that height.
+            while (extraHeight > limit.Height && extraWidth < limit.Width)
+            {
+                extraWidth = Math.Min(extraWidth + WidenStep, limit.Width);
+                extraHeight = GetExtraHeight(extraWidth);
+            }
+            ApplyGrowth(new Size(extraWidth, extraHeight));
+        }
+
+        private Size GetGrowthLimit()
+        {
+            if (this.Parent == null)
+            {
+                return new Size(0, int.MaxValue);
+            }
+            // Room is counted from the unenlarged prompt, so the current growth is added back.
+            int right = this.Parent.ClientSize.Width - this.Right + growth.Width;
+            int bottom = this.Parent.ClientSize.Height - this.Bottom + growth.Height;
+            return new Size(Math.Max(0, right), Math.Max(0, bottom));
+        }
+
+        private int GetExtraHeight(int extraWidth)
+        {
+            Size proposed = new Size(msgDesignSize.Width + extraWidth, int.MaxValue);
+            // TextBoxControl also breaks words that are longer than a line.
+            Size needed = TextRenderer.MeasureText(dui_lb_msg.Text, dui_lb_msg.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return Math.Max(0, needed.Height - msgDesignSize.Height);
+        }
+
+        private void ApplyGrowth(Size newGrowth)
+        {
+            int dx = newGrowth.Width - growth.Width;
+            int dy = newGrowth.Height - growth.Height;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            growth = newGrowth;
+
+            // The arrow and the top left corner stay put, so the prompt keeps pointing at its target.
+            this.SuspendLayout();
+            dui_lb_msg.Size = msgDesignSize + newGrowth;
+            dui_btn_close.Location = new Point(dui_btn_close.Location.X + dx, dui_btn_close.Location.Y);
+            dSkinLabel1.Size = new Size(dSkinLabel1.Width + dx, dSkinLabel1.Height + dy);
+            this.Size = new Size(this.Width + dx, this.Height + dy);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
